Sorted radar and symmetry plots should order by the one field the user picked, but the category lookup finds it by name alone. When two layout fields share a name, both positions come back and the plot is sorted by a field nobody chose. When the stored selection points outside the layout, the lookup fails with a bare indexing error that says nothing about the plot. Return only the chosen field's position when names repeat, and raise an error naming the plot, its type and the bad selection otherwise. Other plot types, unsorted plots and uniquely named fields must give the same results as today.

GetCategoryFieldIndexes tells the sorting step which fields to order by, as positions in the first referenced object of InboundMeta. It walks every element there and asks IgnoreField whether to skip it. For most plot types nothing is skipped. For Radar and Symmetry the selection is an index into Layout.Fields, held in CategoryIndex or DataIndex, and IgnoreField turns that index into a name and compares the element's name with it.

The weakness is in that translation. The plot properties hold an exact choice, one position in the layout, and the code reduces it to a name before using it. Once it is a name, the information about which field was meant is gone, and every element carrying that name passes the filter.

Take a radar plot over a layout of Region, Sales, Region with CategoryIndex 2, and metadata in the same order. Today the name becomes Region, the loop keeps element 0 and element 2, and the result is [0, 2]. The first Region then takes part in the sort, ahead of the one that was picked. The right answer is [2]. Whether the layout editor lets duplicate names through is something I still have to check, but nothing in this lookup protects against them.

The second problem is an index that is not in the layout. If CategoryIndex is -1, or still 3 after the layout has shrunk to three fields, IgnoreField evaluates Layout.Fields[category] on the first element and the collection probably throws its own range error. That error knows nothing about plots. The bar properties control reads Layout.Fields with a combo box's SelectedIndex, so positions of this kind do come from selection boxes, where -1 is the usual value for no choice. It is a plausible state, not an exotic one.

The simplest fix would be to return the selected layout index directly. I decide against it because the contract is a position in the metadata object, and the comment in the loop already warns that the two are different things. The metadata is built separately from the layout, and I would be assuming that both always have the same order and length. Name matching has to stay as the bridge; it only needs to be told which occurrence of the name is wanted.

So I count how many layout fields before the selected one have the same name, and take the matching element with that ordinal. In the example, the matches are [0, 2], one earlier layout field is called Region, so the occurrence is 1 and the result is [2]. With CategoryIndex 0 the occurrence is 0 and the result is [0]. This works even if other elements sit between the two in the metadata, provided that same-named fields keep their relative order, which is probably the case.

With unique names the outcome does not move. For Sales, Region, Year with CategoryIndex 1, today's loop keeps only element 1 and gives [1]. Under the new lookup the matches are [1], no earlier field is called Region, and the answer is again [1]. The comparison stays case-sensitive, as string Equals is now.

There is an awkward middle case where the layout has two fields of one name but the metadata has only one such element. Selecting the second gives occurrence 1 against a single match. I return all the matches then, which is what the present filter does, because there is no ground for choosing better. The same expression covers a name the metadata does not contain: the matches are empty and the result is an empty array, as it is now.

For an index outside the layout I want a failure, not an empty result. Returning nothing would look exactly like a plot that needs no sorting, and the chart would come out in the wrong order without a word. An InvalidOperationException fits, since the item's own configuration is inconsistent and no argument is at fault. The message gives the plot's name, its type, the index and the number of layout fields, so a plot named Trend with CategoryIndex -1 over three fields can be found straight away. The exception type is therefore a visible change for anyone catching the old one, which I consider unlikely.

One detail of the old loop is worth preserving. If the metadata object has no elements, IgnoreField is never called, so even a bad selection gives an empty array. I keep that by checking the element count before validating the selection. A freshly created plot with no fields should not start throwing merely because its index has nothing to point at.

Structurally, IgnoreField stops being a per-element predicate and becomes a question asked once: which layout index is selected, if any. Its two plot-type branches remain and return the index itself, and null stands for every field. Two small private helpers do the rest, one reading the element names and one locating the selected field. That also avoids fetching the referenced metadata again on each pass. GetCategoryFieldIndexes keeps its signature, which matters because the bar and pie chart items derive from this class.

I count the layout through Cast with BaseField instead of relying on a Count property, and I read names through the indexer, as IgnoreField does today. The comment at the top of the source speaks of filtering through IgnoreField, so it has to be reworded, and the summary with the Region example needs to describe the repeated-name case too.

Tests should pin the array for each situation: [1] for the unique radar example, [2] and [0] for the two selections in the repeated layout, and the same pair for a symmetry plot through DataIndex. A plot type without a selection should give every position, and one with NeedsSorting false should give an empty array. Indexes of -1 and of exactly the field count should both raise the new error with the plot's name in it, while a bad index over empty metadata should still return nothing.

@@ -2,8 +2,8 @@
  * Histogram-style distribution plot item that blocks the flow and runs through PlotHelper's
  * distribution-plot processor. It publishes its layout as an "Input" metadata reference, which is
  * rebuilt under the new name on rename, and field expressions are rewritten at the same time.
- * Category indexes for sorting are positions in the first referenced object of InboundMeta,
- * filtered by plot type through IgnoreField.
+ * Category indexes for sorting are positions in the first referenced object of InboundMeta. Radar
+ * and symmetry plots give only the position that belongs to their selected layout field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,45 +81,78 @@
 
     public override int[] GetCategoryFieldIndexes()
     {
-        var categoryFieldIndexes = new List<int>();
-
         if (!PlotProperties.NeedsSorting)
         {
-            return categoryFieldIndexes.ToArray();
+            return Array.Empty<int>();
         }
 
-        // IgnoreField compares by name against a Layout field, while the index collected is the
-        // position in this referenced metadata object.
-        for (int fieldCounter = 0; fieldCounter < InboundMeta.GetReferencedAt(0).Elements.Count; fieldCounter++)
+        var elementNames = GetInputElementNames();
+        var selectedIndex = GetSelectedFieldIndex();
+
+        // Without elements there is nothing to sort, whatever the selection says.
+        if (selectedIndex == null || elementNames.Count == 0)
         {
-            var field = InboundMeta.GetReferencedAt(0).Elements[fieldCounter];
-
-            if (!IgnoreField(field.Name))
-            {
-                categoryFieldIndexes.Add(fieldCounter);
-            }
+            return Enumerable.Range(0, elementNames.Count).ToArray();
         }
 
-        return categoryFieldIndexes.ToArray();
+        return FindSelectedElements(elementNames, selectedIndex.Value);
     }
 
     /// <summary>
-    /// Radar plots keep only the field whose name matches their category field, and symmetry plots
-    /// keep only their data field; other plot types keep every field. For a radar plot over [Sales,
-    /// Region, Year] with category field Region, the result is [1].
+    /// Index in Layout.Fields of the one field the plot sorts by: the category field of a radar plot
+    /// or the data field of a symmetry plot. Null for other plot types, which sort by every field.
     /// </summary>
-    private bool IgnoreField(string fieldname)
+    private int? GetSelectedFieldIndex()
     {
         if (PlotProperties.plotType == PlotType.Radar)
         {
-            var category = ((RadarProperties)PlotProperties).CategoryIndex;
-            return !fieldname.Equals((Layout.Fields[category]).Name);
+            return ((RadarProperties)PlotProperties).CategoryIndex;
         }
         else if (PlotProperties.plotType == PlotType.Symmetry)
         {
-            var category = ((SymmetryProperties)PlotProperties).DataIndex;
-            return !fieldname.Equals((Layout.Fields[category]).Name);
+            return ((SymmetryProperties)PlotProperties).DataIndex;
         }
-        return false;
+        return null;
+    }
+
+    private List<string> GetInputElementNames()
+    {
+        var elements = InboundMeta.GetReferencedAt(0).Elements;
+        var names = new List<string>();
+
+        for (int elementCounter = 0; elementCounter < elements.Count; elementCounter++)
+        {
+            names.Add(elements[elementCounter].Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Finds the metadata position of the selected layout field. Fields that share a name are told
+    /// apart by their order: over [Region, Sales, Region] with the last field selected, the result
+    /// is [2]. For [Sales, Region, Year] with Region selected, it is [1].
+    /// </summary>
+    private int[] FindSelectedElements(List<string> elementNames, int selectedIndex)
+    {
+        var fieldCount = Layout.Fields.Cast<BaseField>().Count();
+
+        if (selectedIndex < 0 || selectedIndex >= fieldCount)
+        {
+            throw new InvalidOperationException(
+                $"Plot '{Name}' ({PlotProperties.plotType}) cannot be sorted: selected field index {selectedIndex} is not in its layout of {fieldCount} field(s).");
+        }
+
+        var selectedName = Layout.Fields[selectedIndex].Name;
+
+        var matches = Enumerable.Range(0, elementNames.Count)
+            .Where(position => elementNames[position] == selectedName)
+            .ToArray();
+
+        var occurrence = Enumerable.Range(0, selectedIndex)
+            .Count(position => Layout.Fields[position].Name == selectedName);
+
+        // With fewer matching elements than layout fields the choice is unclear, so all are kept.
+        return occurrence < matches.Length ? new[] { matches[occurrence] } : matches;
     }
 }
